The descriptor of the LibelleAutomatiqueStatistiques table states its limits only in comments: a domain between 1 and 255, a folder code of at most 50 characters, a mandatory label identifier, a counter that is never negative. Code that prepares a statistics row cannot ask whether the row respects them, so a bad value goes unnoticed until something later refuses it.

Let callers submit a row and get back every problem found, as readable French messages, with nothing returned for a sound row. The row must not be altered, and the columns already described must keep their names, types and behaviour.

The descriptor knows more about its table than it can tell a program. The comment on DomaineId gives the possible values as [1-255], the one on CodeDossier gives a limit of 50 characters, the one on LibelleAutomatiqueId forbids NULL, and the one on CompteurUtilisation gives 0 to 2147483647. The getters turn none of this into something usable: each returns a DataColumn built from a name and a type, and nothing else.

The consequence is easy to see with a row whose DomaineId is 300, whose CodeDossier has 60 characters, whose LibelleAutomatiqueId is filled in and whose CompteurUtilisation is -1. In a table made from these columns, int accepts 300 and -1, and a string column without a maximum length accepts 60 characters. All three mistakes sit quietly in memory, and the descriptor offers no way to discover them.

The first idea the code suggests is to put the limits on the columns themselves, with AllowDBNull set to false and MaxLength set to 50. I decide against it because every existing user of the getters would be affected. A table that today accepts a row before its values are complete would start throwing, and I would have to check each such caller before I could call that safe.

That approach also covers only part of the need. DataColumn has a property for length and one for nullability, but none for a numeric range, so the bounds 1 and 255 would still live in a comment. It also stops at the first violation by raising an exception, whereas somebody preparing a row is better served by learning about all the faults at once.

So I add a question that callers choose to ask: DonnerListeAnomalies takes a DataRow and returns a list of messages. It belongs in this class because the class already holds the description of the table, and a check written elsewhere would have to repeat the limits. The result is an empty list for a conforming row, never null, so a caller can loop over it or count it directly.

The check has to read values by column name, and those names are literals inside the getters. Writing them a second time in the check would let the two drift apart, so I give the physical names a single private definition that both use. I do this for all five columns, even though the check reads only three of them through a constant, because a mix of literals and constants among the getters would be harder to follow.

One name deserves care. The property is DateDernierUtilisation while the physical column is DateDerniereUtilisation, and the comment beside the getter says so explicitly. The constant follows the physical spelling and the property keeps its own, so both the text given to DataColumn and the public member remain what they are. The same holds for the other four: each constant has exactly the text of the literal it replaces.

The limits become named constants too. DomaineId gets 1 and 255, CodeDossier gets 50, and the counter gets 0 and int.MaxValue, which is the 2147483647 of its comment. They stay private, since the need is to have a row judged, not to let each caller rebuild the judgement from raw numbers.

A row can come from a table that lacks one of the expected columns, for instance after a partial read. Reading such a column would throw, so the check first compares the described names with the columns of the row's own table. If any are missing, it names each of them and returns at once. I prefer that to continuing with the remaining columns, because a row of the wrong shape has to be corrected before its values mean much.

Next come the key columns. The comment above the key list says the key is composite, with one statistics row per domain, folder code and automatic label, so each of those three must hold a value. I reuse the existing key name list for this, which means the rule follows the key if it ever changes. An empty counter or an empty date is not reported: their comments say nothing about NULL, and I do not want to invent a rule for them.

The range test is the same for DomaineId and CompteurUtilisation, so a small private helper does it for both. It skips an empty value, which avoids reporting a missing DomaineId twice. It converts to a 64-bit integer instead of casting to int, because a row loaded from a database may well carry the domain as a byte, and a direct unboxing cast would fail on that. Both bounds are inclusive, so 1 and 255 pass while 0 and 256 are reported.

With the example row, the new method returns three messages in a fixed order: DomaineId is 300 where 1 to 255 is expected, CodeDossier has 60 characters where 50 is the maximum, and CompteurUtilisation is -1 where 0 to 2147483647 is expected. A row with domain 1, a code of 50 characters, a label identifier and a counter of 0 returns an empty list, even if its date is empty.

Some things are deliberately left alone. An empty string in CodeDossier and an all-zero Guid are not NULL, so they pass, since no comment forbids them. A value that cannot be converted to a number still raises the conversion exception, and a deleted row still raises the exception ADO.NET uses for it; neither is a statistics row with a limit exceeded. The check only reads, so the row keeps its values and its state.

Tests should pin the boundaries: 0, 1, 255 and 256 for the domain, 50 and 51 characters for the code, -1 and 0 for the counter. They should also cover each key column being empty in turn, with exactly one message each time, a domain stored as a byte, a missing column reported by name, and several faults returned together. A last test should compare the five column names and types with their present values, because other code probably builds its queries from them.

@@ -7,9 +7,28 @@
 {
     /// <summary>
     /// Classe d'accès à la table représentant les caractéristiques du libellé automatique spécifiées à la comptabilisation sur une OD.
+    /// Elle décrit les colonnes de la table et contrôle qu'une ligne en respecte les limites.
     /// </summary>
     public class DescripteurTableLibelleAutomatiqueStatistiques
     {
+        #region CONSTANTES
+
+        // Physical column names, shared by the column descriptions and by the row check.
+        private const string ChampDomaineId = "DomaineId";
+        private const string ChampCodeDossier = "CodeDossier";
+        private const string ChampLibelleAutomatiqueId = "LibelleAutomatiqueId";
+        private const string ChampCompteurUtilisation = "CompteurUtilisation";
+        private const string ChampDateDerniereUtilisation = "DateDerniereUtilisation";
+
+        // Limits of the values, all inclusive.
+        private const int DomaineIdMinimum = 1;
+        private const int DomaineIdMaximum = 255;
+        private const int CodeDossierLongueurMaximale = 50;
+        private const int CompteurUtilisationMinimum = 0;
+        private const int CompteurUtilisationMaximum = int.MaxValue;
+
+        #endregion
+
         #region PROPRIETES
 
         /// <summary>
@@ -35,28 +54,28 @@
         {
             // Each getter builds a new DataColumn on every call. A DataColumn can belong to only
             // one DataTable, so callers get a fresh instance they can add to their own table.
-            get { return new DataColumn("DomaineId", typeof(int)); }
+            get { return new DataColumn(ChampDomaineId, typeof(int)); }
         }
         /// <summary>
         /// Chaine de caractères de taille variable limité à 50 caractères 
         /// </summary>
         public static DataColumn CodeDossier
         {
-            get { return new DataColumn("CodeDossier", typeof(string)); }
+            get { return new DataColumn(ChampCodeDossier, typeof(string)); }
         }
         /// <summary>
         /// Guid ( 16 octets ) - Pas de valeur NULL autorisée 
         /// </summary>
         public static DataColumn LibelleAutomatiqueId
         {
-            get { return new DataColumn("LibelleAutomatiqueId", typeof(System.Guid)); }
+            get { return new DataColumn(ChampLibelleAutomatiqueId, typeof(System.Guid)); }
         }
         /// <summary>
         /// Chiffre de 0 à 2147483647 
         /// </summary>
         public static DataColumn CompteurUtilisation
         {
-            get { return new DataColumn("CompteurUtilisation", typeof(int)); }
+            get { return new DataColumn(ChampCompteurUtilisation, typeof(int)); }
         }
         /// <summary>
         /// Date et heure de dernière utilisation 
@@ -65,7 +84,7 @@
         {
             // The physical column name is DateDerniereUtilisation, and this is the name that
             // DonnerListeNomChamp returns for this property.
-            get { return new DataColumn("DateDerniereUtilisation", typeof(System.DateTime)); }
+            get { return new DataColumn(ChampDateDerniereUtilisation, typeof(System.DateTime)); }
         }
         #endregion
 
@@ -123,6 +142,61 @@
             return new List<DataColumn>() { DomaineId, CodeDossier, LibelleAutomatiqueId };
         }
 
+        /// <summary>
+        /// Donne la liste des anomalies d'une ligne par rapport aux limites de la table. La liste est vide quand la ligne est conforme.
+        /// </summary>
+        /// <param name="ligne">Ligne à contrôler, lue sans être modifiée.</param>
+        public List<string> DonnerListeAnomalies(DataRow ligne)
+        {
+            var listeAnomalies = new List<string>();
+
+            // The values cannot all be read when a column is missing, so only the missing columns
+            // are reported in that case.
+            var listeAbsents = DonnerListeNomChamp().Where(c => !ligne.Table.Columns.Contains(c)).ToList();
+            if (listeAbsents.Count > 0)
+            {
+                listeAnomalies.AddRange(listeAbsents.Select(c => string.Format("La colonne {0} est absente de la ligne.", c)));
+                return listeAnomalies;
+            }
+
+            foreach (var champ in DonnerListeNomChampClePrimaire())
+            {
+                if (ligne.IsNull(champ))
+                {
+                    listeAnomalies.Add(string.Format("La colonne {0} fait partie de la clé primaire et doit être renseignée.", champ));
+                }
+            }
+
+            AjouterAnomalieIntervalle(ligne, ChampDomaineId, DomaineIdMinimum, DomaineIdMaximum, listeAnomalies);
+
+            // DBNull converts to an empty string, so an empty code is only reported by the key check.
+            var longueur = System.Convert.ToString(ligne[ChampCodeDossier]).Length;
+            if (longueur > CodeDossierLongueurMaximale)
+            {
+                listeAnomalies.Add(string.Format("La colonne {0} contient {1} caractères, le maximum est de {2}.", ChampCodeDossier, longueur, CodeDossierLongueurMaximale));
+            }
+
+            AjouterAnomalieIntervalle(ligne, ChampCompteurUtilisation, CompteurUtilisationMinimum, CompteurUtilisationMaximum, listeAnomalies);
+            return listeAnomalies;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si la valeur numérique du champ est hors de l'intervalle, bornes comprises.
+        /// </summary>
+        private static void AjouterAnomalieIntervalle(DataRow ligne, string champ, int minimum, int maximum, List<string> listeAnomalies)
+        {
+            if (ligne.IsNull(champ))
+            {
+                return;
+            }
+            // The row may hold another integer type than int, a byte for example.
+            var valeur = System.Convert.ToInt64(ligne[champ]);
+            if (valeur < minimum || valeur > maximum)
+            {
+                listeAnomalies.Add(string.Format("La colonne {0} vaut {1}, la valeur attendue est comprise entre {2} et {3}.", champ, valeur, minimum, maximum));
+            }
+        }
+
         #endregion
 
 
